When script serialization meets a type id or a .NET type that the resolver has no mapping for, the lookup returns null and leaves no trace. A mistyped or outdated id is therefore hard to tell apart from any other serialization failure. Unsuccessful lookups in both directions should be diagnosable through standard .NET tracing, under the resolver's own class name. An unknown id deserves a warning that also shows which ids are known; an unknown type only needs verbose detail. Ids should stay readable in the trace whatever they contain. Lookup results must not change, and nothing should be written unless tracing is switched on.

Both lookups have the same shape: TryGetValue on a dictionary, and null when the key is absent. Null is a legitimate answer for a JavaScriptTypeResolver, so I want to keep it. The trouble is that the resolver is the only place that knows both what was asked for and what is registered, and it discards that knowledge at the moment of the miss. Whoever investigates sees only the consequence further along, inside the serializer or in the code that consumes its result.

The two misses do not mean the same thing. An id reaches ResolveType because the serialized text explicitly names it, so having no type for it almost certainly points to a typo, an outdated script or a forgotten registration. That is worth a warning. ResolveTypeId is probably asked about every custom object the serializer writes, and for many of those having no id is perfectly normal. A warning there would bury the useful entries, so I report it as verbose.

For the channel I choose a TraceSource named DefaultJavaScriptTypeResolver. It comes with the framework, needs no new library, and an administrator can set its level and listeners in configuration. Its level is off unless configured, so an installation that does nothing stays silent. Plain Trace calls would go to whatever global listeners exist, with no way to select this class alone. Throwing on an unknown id would be louder still, but it would alter the contract: JavaScriptUtils builds its JavaScriptSerializer with the shared Instance, and that serializer has to keep getting the same answers.

Take the id "PageRnge". Today ResolveType returns null and nothing else happens. Afterwards it still returns null, but with the source at Warning or lower the trace says "No type is registered for type id 'PageRnge'." followed by the registered ids, which makes the slip obvious at a glance. For typeof(Uri), ResolveTypeId also still returns null, and at Verbose the entry names System.Uri together with its assembly. The assembly matters because the dictionary matches exact Type objects, so a class of the same name loaded from elsewhere is a miss that the type name alone would not explain.

The id is text from the serialized input, so I cannot assume it is short or tidy. I trace at most its first 100 characters and replace control characters with a question mark, so a line break inside an id does not split the entry. When something is cut, the full length is appended: an id of 150 characters appears as its first 100 followed by "... (150 characters)". An id of exactly 100 characters appears whole with no suffix. This shaping applies only to the message; the lookup itself still uses the untouched id.

Cost matters on these paths. Preparing the id and joining the known ids would happen before TraceEvent could decide to ignore them, so that work sits behind a check of the source's switch. The type message passes only the type and its assembly as arguments, and they are turned into text only if the event is actually written, so no separate check is needed there. The list of ids is copied to an array before joining, which also works on framework versions without the newer Join overload.

A null id is unaffected: TryGetValue still throws ArgumentNullException before any tracing is reached, and the same goes for a null type. Successful lookups write nothing. Concurrent requests can share the static source, since TraceSource is safe for use from several threads. One thing to check is that the project defines the TRACE symbol, because the compiler drops TraceEvent calls without it; the usual project defaults do define it.

A test should attach a listener to the source and pin down that an unknown id gives null plus one warning containing that id, that an unknown type gives null plus one verbose event, and that a known id or type produces no event. The boundary at 100 and 101 characters and an id containing a line break deserve cases too. I would not assert the order of the known ids, because Dictionary does not promise one.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Web.Common.Controls;
@@ -33,6 +35,16 @@
 			/// read.
 			/// </summary>
 			private static DefaultJavaScriptTypeResolver instance;
+
+			/// <summary>
+			/// Reports lookups that find no mapping. It writes nothing until a level is configured
+			/// for the source.
+			/// </summary>
+			private static readonly TraceSource trace = new TraceSource("DefaultJavaScriptTypeResolver");
+
+			private const int UnknownIdEvent = 1;
+			private const int UnknownTypeEvent = 2;
+			private const int MaxTracedIdLength = 100;
 
 			/// <summary>
 			/// Intializes a new instance of <see cref="DefaultJavaScriptTypeResolver"/> class.
@@ -68,6 +80,13 @@
 				// fails here instead of returning null.
 				if (!typeId2TypeMap.TryGetValue(id, out type))
 				{
+					// Checked first, so that the message parts are not built when nobody listens.
+					if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+					{
+						string knownIds = string.Join(", ", new List<string>(typeId2TypeMap.Keys).ToArray());
+						trace.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+							"No type is registered for type id '{0}'. Known ids: {1}.", FormatId(id), knownIds);
+					}
 					return null;
 				}
 
@@ -79,10 +98,33 @@
 				string typeId;
 				if (!type2TypeIdMap.TryGetValue(type, out typeId))
 				{
+					// Many serialized types have no id on purpose, so this is not a warning.
+					trace.TraceEvent(TraceEventType.Verbose, UnknownTypeEvent,
+						"No type id is registered for type '{0}' from '{1}'.", type, type.Assembly);
 					return null;
 				}
 
 				return typeId;
+			}
+
+			/// <summary>
+			/// Cuts an id to <see cref="MaxTracedIdLength"/> characters and replaces its control
+			/// characters, so that a line break in it does not split the trace entry.
+			/// </summary>
+			private static string FormatId(string id)
+			{
+				int length = Math.Min(id.Length, MaxTracedIdLength);
+				StringBuilder result = new StringBuilder();
+				for (int i = 0; i < length; i++)
+				{
+					result.Append(char.IsControl(id[i]) ? '?' : id[i]);
+				}
+				if (length < id.Length)
+				{
+					result.AppendFormat("... ({0} characters)", id.Length);
+				}
+
+				return result.ToString();
 			}
 
 			private void CreateMaps()
